The enemy spawner only ever places one enemy each time its interval runs out. When the population cap is high and the interval fairly long, the field fills slowly: after a wave of kills it takes many intervals to get back near the cap. Designers cannot make enemies arrive in small groups without shortening the interval, which also changes the pacing curve. Please add an inspector option for how many enemies one due spawn may place. The cap must still hold, and existing setups must keep spawning exactly one enemy per interval.

Today `TrySpawnEnemy` adds `Time.fixedDeltaTime` to `_elapsedTimeFromLastSpawn` and compares it with an interval lerped between the two ends of `_enemySpawnIntervalMap`. Once the interval has passed, it resets the timer to 0 and asks `OrdinaryEnemySpawnAllowed` whether the live count is under the ceiled cap. If so, it calls `InstantiateEnemy` once. Each due spawn can therefore add at most one enemy, and refilling a depleted field takes as many intervals as there are missing enemies.

The only tuning lever is the interval itself. Shortening it also changes the curve-driven pacing that `_enemySpawnIntervalCurve` is meant to express. What is missing is a separate count of enemies per due spawn. That gives group arrivals without touching the timing.

I will add a serialized int, `_enemiesPerSpawn`, with a field initializer of 1. This matters for compatibility. `GameSystems` exposes the handler as a serialized field, so existing scene data has no value for the new field, and Unity keeps the initializer in that case. The example scene builds the handler with `new EnemySpawningHandler()`, which also gets 1. Both paths keep today's one-per-interval behaviour. At spawn time I clamp the value with `Mathf.Max(1, _enemiesPerSpawn)`, so a 0 or negative entry in the inspector cannot silently turn spawning off.

The batch is a loop in `TrySpawnEnemy` after the timer reset. On each pass it calls `OrdinaryEnemySpawnAllowed()` again and stops as soon as that returns false. I considered computing the cap once and spawning `min(batch, cap - alive)` enemies directly. Re-checking is simpler and reuses the existing predicate unchanged, and the check is cheap. It also stays correct because `InstantiateEnemy` increments `_ordinaryEnemiesAlive` on every successful spawn, so each pass sees the updated count. The timer reset stays before the loop, so a batch that the cap cuts short still waits a full interval before the next one. I will extend the existing comment to say that.

The other thing that can end a batch is the pool. `InstantiateEnemy` currently returns void and logs "Couldn't un-pool NPC. Expand NPC pool!" when `UnPoolNPC()` gives null. If the loop kept going after that, one due spawn could log the same error up to the batch size. So `InstantiateEnemy` will return a bool: false on the null branch and true after the death handler is attached. The loop stops on false. The method is private, so no caller outside the class notices the signature change. The log text and the counting order stay exactly as they are: the totals are counted only after a successful un-pool, and each enemy's death closure captures its own `npcDataToSpawn`.

Some examples with concrete values. Suppose the ceiled cap is 13, 10 enemies are alive, and `_enemiesPerSpawn` is 5. Today a due spawn places 1 enemy, leaving 11. With the new lines, the loop places enemies while the count is 10, 11 and 12, then stops when it reaches 13. So it spawns 3, and the cap is never exceeded. With `_enemiesPerSpawn` left at 1 and 12 alive, both versions spawn exactly one enemy. With 13 alive, both spawn none and reset the timer. If the value is 4 but the pool runs dry after two spawns, two enemies appear, the error is logged once, and the loop ends.

Every enemy in a batch gets its own type and its own position. `GetEnemyToSpawn(_NPCsCount)` runs each time with the counts already updated by earlier members of the batch. `GetNPCSpawnPosition` draws a new side and a new point each time. So a group spreads around the rectangle edge rather than stacking on one spot, and the per-type distribution logic in the location data still sees accurate counts mid-batch.

A test should pin down several things. A default-constructed handler spawns one enemy per elapsed interval. A batch of N spawns min(N, cap − alive) enemies and raises `_ordinaryEnemiesAlive` by that amount. A value of 0 behaves like 1. When the pool returns null, the batch stops after logging once. Finally, deaths of batch members decrement the per-type counts for the types actually chosen.

@@ -19,6 +19,11 @@
     [SerializeField] private AnimationCurve _maxEnemiesCurve;
     [SerializeField] private Vector2 _maxEnemiesMap;
     [SerializeField] private Vector2 _enemySpawnArea;
+    /// <summary>
+    /// How many enemies one due spawn tries to place. Each one still has to fit under the
+    /// population cap, so a batch stops early once the cap is reached. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField] private int _enemiesPerSpawn = 1;
     private float _elapsedTimeFromLastSpawn;
     /// <summary>
     /// Static, so every spawner instance shares this count.
@@ -66,16 +71,25 @@
             return;
         }
 
-        // The timer resets even when the cap blocks the spawn, so a refused spawn waits a full
-        // interval before the next try.
+        // The timer resets even when the cap blocks the spawn or cuts a batch short, so a refused
+        // spawn waits a full interval before the next try.
         _elapsedTimeFromLastSpawn = 0f;
-        
-        if (OrdinaryEnemySpawnAllowed() == false)
+
+        var enemiesToSpawn = Mathf.Max(1, _enemiesPerSpawn);
+
+        // The cap is checked again for every enemy, since each spawn raises the alive count.
+        for (var i = 0; i < enemiesToSpawn; i++)
         {
-            return;
+            if (OrdinaryEnemySpawnAllowed() == false)
+            {
+                return;
+            }
+
+            if (InstantiateEnemy() == false)
+            {
+                return;
+            }
         }
-
-        InstantiateEnemy();
     }
 
     private bool OrdinaryEnemySpawnAllowed()
@@ -88,7 +102,10 @@
         return _ordinaryEnemiesAlive < maxEnemies; 
     }
 
-    private void InstantiateEnemy()
+    /// <summary>
+    /// Returns false when the pool has no NPC left, so a batch can stop instead of logging again.
+    /// </summary>
+    private bool InstantiateEnemy()
     {
         NPCPoolHandler.PooledNPC npc = GameSystems.Singleton.NPCPoolHandler.UnPoolNPC();
 
@@ -96,7 +113,7 @@
         {
             Debug.LogError("Couldn't un-pool NPC. Expand NPC pool!");
 
-            return;
+            return false;
         }
 
         var npcDataToSpawn = GameSystems.Singleton.LocationData.GetEnemyToSpawn(_NPCsCount);
@@ -115,6 +132,8 @@
             _ordinaryEnemiesAlive--;
             _NPCsCount[npcDataToSpawn]--;
         };
+
+        return true;
     }
 
     private Vector3 GetNPCSpawnPosition()
